The flag lights on the TS300 channel tile always run at a fixed quarter of the requested light intensity, and nothing outside the class can change that. In a bright room the flags can look weak beside the switches, and at very low settings they go out while the switches are still lit. Let code that holds the tile read and set the flag share at runtime, from off to the full requested intensity, refusing values outside that range. A new share should show at once if the tile already has an intensity. Tiles where nobody sets it must look as they do today.

The tile sorts its lights into two groups. Those in `s_fullIntensityOenIds` receive the requested intensity unchanged, and those in `s_reducedIntensityOenIds`, which holds only `TileOenId.Flag`, receive it multiplied by `ReducedIntensityFactor` and rounded. That factor is a private constant of 0.25f, so the balance between flags and switches is settled at compile time. Whoever drives the tile can only move both groups together, which does not help when the flags alone are too faint or too strong.

The numbers show where this pinches. A request of 1000 gives the switches 1000 and the flags 250, and no call raises the flags without raising the switches too. At the bottom of the range it is harsher: a request of 2 gives 0.5, `Math.Round` takes the midpoint to the even number, and the flags are sent 0 while the switches are sent 2. With an adjustable share of 0.5 the same two requests send the flags 500 and 1. With the default share they still send 250 and 0, so an untouched tile behaves as before.

I make the share a public property, `FlagIntensityFactor`, whose backing field starts at `ReducedIntensityFactor`. The constant keeps its name and value and becomes the default. An extra constructor argument would be the other obvious route, but it would fix the balance once per tile, and brightness is something people adjust while looking at the surface. It would also touch the way tiles are created, which this need does not call for. The arrays that define the groups stay as they are, because which lights count as flags is not in question.

A setter that only stores the number would be awkward: the flags would keep their old level until somebody happened to request an intensity again. So the tile remembers the last request in `m_requestedIntensity`, and the setter passes it through `UncheckActivator` once more. I considered a separate helper that rewrites the flag group alone. Repeating the whole request also resends the full-intensity lights and the bitmap displays, but with the value they were last given, and it keeps a single place where an intensity is spread over the tile. A balance change is rare enough that the extra writes should not matter.

The remembered request is nullable because zero is a real request, meaning dark, and must not be confused with no request at all. If the share is set before any intensity has arrived, the setter stores it and sends nothing, and the first request then uses it. If the last request is 0, repeating it gives 0 for any share, so changing the balance does not light a dark tile. One thing still has to be checked: if some other path darkens the tile without going through `UncheckActivator`, setting the share would bring back the last request.

The permitted range is 0 to 1 inclusive. Zero turns the flags off and 1 matches them to the switches. The upper limit also protects the cast to ushort, since 65535 times at most 1 still fits, whereas a larger factor could run past the type. I write the test as a negated "inside the range" condition so that NaN, which fails every comparison, is refused too. A refused value throws `ArgumentOutOfRangeException` before the field is assigned, so the previous share stays in force.

Initialisation order deserves a thought, because `UncheckActivator` is an override and a base constructor could conceivably call it. C# runs field initialisers before the base constructor, so the share is already 0.25 by then. I give `m_requestedIntensity` no initialiser at all.

A test should pin the default first: a request of 1000 sends 250 to the flag group. It should then set the share to 0.5 and expect 500 without a further request, set it on a fresh tile and expect no light writes, and try both ends of the range. Values of -0.1, 1.1 and NaN should throw and leave the property reading what it read before. The comments that describe the fixed quarter and the rounding example need rewording, since both hold only for the default share.

@@ -5,7 +5,8 @@
  * and AddTestFunctions, which both derive the same 1-based strip ids from the bay regular. The
  * private index helpers turn a logical strip or bay element into a position in the base arrays
  * m_pushSwitches and m_rgbLeds, so the binding code never handles raw hardware numbers. At
- * runtime, UncheckActivator spreads one intensity over the light groups, and the value event args
+ * runtime, UncheckActivator spreads one intensity over the light groups, with the flag lights
+ * scaled by the adjustable FlagIntensityFactor, and the value event args
  * are filled with the bay and strip range this tile covers.
  */
 using PRIRORA.DeviceManagement;
@@ -52,7 +53,8 @@
         private const int NumSwitches = 160;
         private const int NumBitmapDisplays = 3;
         /// <summary>
-        /// Flag lights get a quarter of the requested intensity, e.g. 1000 becomes 250.
+        /// Default for FlagIntensityFactor: flag lights get a quarter of the requested intensity,
+        /// e.g. 1000 becomes 250.
         /// </summary>
         private const float ReducedIntensityFactor = 0.25f;
 
@@ -122,9 +124,37 @@
         /// </summary>
         protected static readonly TileOenId[] s_fullIntensityOenIds = new TileOenId[] { TileOenId.Switch, TileOenId.LightBarMain };
         /// <summary>
-        /// Lights in this group get the intensity scaled by ReducedIntensityFactor.
+        /// Lights in this group get the intensity scaled by FlagIntensityFactor.
         /// </summary>
         protected static readonly TileOenId[] s_reducedIntensityOenIds = new TileOenId[] { TileOenId.Flag };
+
+        private float m_flagIntensityFactor = ReducedIntensityFactor;
+        /// <summary>
+        /// Last intensity passed to UncheckActivator; null until the first request.
+        /// </summary>
+        private ushort? m_requestedIntensity;
+
+        /// <summary>
+        /// Share of the requested intensity that the flag lights get, from 0 (off) to 1 (as bright
+        /// as the switches). A new value is applied at once if an intensity was already requested.
+        /// </summary>
+        public float FlagIntensityFactor
+        {
+            get { return m_flagIntensityFactor; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flag intensity factor must be between 0 and 1.");
+                }
+                m_flagIntensityFactor = value;
+                if (m_requestedIntensity.HasValue)
+                {
+                    UncheckActivator(m_requestedIntensity.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Set the intensity of each light on this tile.
@@ -138,12 +168,14 @@
                 CleanAssemblyAndSplitFunction(oenId, intensity);
             }
 
-            // Reduced intensity switches, like Flag
+            // Reduced intensity switches, like Flag; the request is kept so that a change of
+            // FlagIntensityFactor can repeat it
+            m_requestedIntensity = intensity;
             foreach (TileOenId oenId in s_reducedIntensityOenIds)
             {
-                // Math.Round rounds a midpoint to even, so 10 gives 2.5 and then 2; the largest
-                // ushort, 65535, gives 16384, which still fits.
-                CleanAssemblyAndSplitFunction(oenId, (ushort)Math.Round(intensity * ReducedIntensityFactor));
+                // Math.Round rounds a midpoint to even, so at the default factor 10 gives 2.5 and
+                // then 2; the factor is at most 1, so the largest ushort, 65535, still fits.
+                CleanAssemblyAndSplitFunction(oenId, (ushort)Math.Round(intensity * m_flagIntensityFactor));
             }
 
             // Bitmap displays
